A booster lying on the grid can't say where it is, and it can't be moved. Asking it for its position always gives the zero cell, wherever it was spawned, and a teleport request only logs that teleporting is not implemented. Level code that treats every element alike gets a wrong answer here.

A grid booster should report the cell it currently stands on, and a teleport should really take it to the requested cell. The player's own booster has no cell: it should keep reporting zero, and a teleport request should leave it alone with a warning that says why.

The gap lies in two members that other elements presumably fill in properly. GetPosition returns Index2D.Zero unconditionally, and TeleportTo does nothing except log "TeleportTo not implemented!". Spawn, meanwhile, knows exactly where the booster goes: it reads config.position and writes it into transform.localPosition. The cell is available at that moment and then thrown away, so nothing later can answer the question of where the booster stands.

Take a booster spawned with position (2,3). Today the object lands at local (2, 0.5, 3), yet GetPosition gives Index2D.Zero. If something then calls TeleportTo with (5,1), a warning is logged, the object stays at (2, 0.5, 3) and the position is still zero. With the new lines the same spawn lands in the same place but GetPosition gives (2,3). After the teleport the object is at (5, 0.5, 1) and GetPosition gives (5,1).

I could derive the cell from the transform by rounding localPosition back to whole numbers. That avoids an extra field, but it needs a way to build an Index2D from floats, and it would report nonsense for the player's booster, whose transform has nothing to do with the grid. Remembering the cell in a private _cell field is simpler and gives back precisely the value that was passed in.

Once the cell is stored, the real risk is that the field and the transform drift apart. Spawn and TeleportTo need the same two steps, recording the cell and moving the object, so I put both into one private PlaceAt method. The mapping of grid X to world X and grid Y to local Z, with the fixed height of 0.5, moves there along with its explanation. Spawn then calls PlaceAt with config.position and goes on to set the scale exactly as before, so a spawned booster looks no different.

The player's booster needs its own answer. The player code loads a booster and calls SpawnAsPlayer on it, and that method sets IsPlayer without moving the object. Such a booster never gets a cell, so zero remains the sensible reply. But if the same object had previously been spawned on the grid, a remembered cell would linger. SpawnAsPlayer therefore also resets _cell to Index2D.Zero, and its summary has to stop claiming that it only sets the flag.

For the same reason TeleportTo has to treat that booster differently. Writing a grid position into its localPosition would probably tear it away from wherever the player holds it. I keep the present outcome there, meaning no movement and a warning, but the old text would now be false because teleporting does exist. The new message says the request was ignored because the player's booster has no grid cell. Throwing would be too harsh for something that is harmless today.

Pooling deserves a thought, since grid boosters come out of a pool. Every Spawn overwrites _cell through PlaceAt, so a reused instance can't report the cell of its previous life once it is placed again. Between removal and the next spawn it goes on reporting the last cell. I leave that as it is and say so in the summary of GetPosition, because the last cell is more useful than zero to anyone reacting to the removal. A teleport that reaches an inactive booster moves it and records the cell but does not wake it up, and the next Spawn replaces both anyway.

The visible difference for callers is that GetPosition stops being zero for grid boosters. Any level code that loops over elements and compares positions will now see boosters at their true cells, which is the point, but it still has to be checked that nothing leans on the constant zero, for example to leave boosters out of a lookup. PlaceAt also takes an Index2D while Spawn hands it config.position. That is probably already the type of the config field, given the X and Y it offers, and the build will settle it.

I leave pause requests alone. A booster has no movement of its own to hold back, and a teleport is instantaneous, so there is no half-finished move that a pause would have to freeze. The opening comment of the file must change, though, because it states that the position is always zero and that teleport requests change nothing. I keep the part about pause and rewrite the rest.

A test should spawn a booster at (2,3) and check both the local position and GetPosition, then teleport it to (5,1) and check both again, along with unchanged scale and type. A second case should spawn on the grid, call SpawnAsPlayer on the same instance, and expect zero. Teleporting it after that should leave the transform untouched and log the warning. A third should respawn an instance at another cell and expect only the new one.

@@ -1,9 +1,10 @@
 /*
  * A game element spawned either as the player's booster or at a grid cell, which reports its
  * removal through an injected signal. Spawn sets the type, places the object at the config
- * position and activates it. Die dispatches BoosterDieSignal with the type and this view, then
- * deactivates the object. GetPosition returns Index2D.Zero whatever the placement, and pause and
- * teleport requests change nothing here.
+ * position and activates it. TeleportTo moves a grid booster to another cell and is ignored for the
+ * player's booster. Die dispatches BoosterDieSignal with the type and this view, then deactivates
+ * the object. GetPosition returns the cell of the last grid placement, or Index2D.Zero for the
+ * player's booster and before the first placement. Pause requests change nothing here.
  */
 using dorridor;
 using strange.extensions.mediation.impl;
@@ -39,6 +40,10 @@
 
         public bool IsPlayer { get; private set; }
 
+        // Cell the booster stands on. PlaceAt changes it together with the transform, and
+        // SpawnAsPlayer resets it, since the player's booster stands on no cell.
+        private Index2D _cell = Index2D.Zero;
+
         #endregion Fields
 
         #region MonoBehaviour
@@ -61,12 +66,14 @@
         #endregion MonoBehaviour
         
         /// <summary>
-        /// Only sets the flag: unlike Spawn it neither moves nor activates the object, and Type
-        /// keeps whatever value it already held.
+        /// Sets the flag and drops any cell left from an earlier Spawn, so GetPosition returns
+        /// Index2D.Zero. Unlike Spawn it neither moves nor activates the object, and Type keeps
+        /// whatever value it already held.
         /// </summary>
         public void SpawnAsPlayer()
         {
             IsPlayer = true;
+            _cell = Index2D.Zero;
         }
         
         public void Spawn(ElementType type, SpawnConfig config)
@@ -75,18 +82,40 @@
             
             Type = type;
             
-            // Grid X maps to world X and grid Y to local Z, with the height fixed at 0.5; e.g.
-            // position (2,3) puts the object at (2, 0.5, 3).
-            transform.localPosition = new Vector3(config.position.X, 0.5f, config.position.Y);
+            PlaceAt(config.position);
             transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 
             // Activation comes last, so the object shows up already placed and scaled.
             gameObject.SetActive(true);
         }
         
+        /// <summary>
+        /// Moves a grid booster to the given cell at once, keeping its type, scale and active state.
+        /// The player's booster is not placed on the grid, so for it the request is ignored with a
+        /// warning and the object stays where it is.
+        /// </summary>
         public void TeleportTo(Index2D to)
         {
-            Debug.LogWarning("TeleportTo not implemented!");
+            if (IsPlayer)
+            {
+                Debug.LogWarning("TeleportTo ignored: the player's booster has no grid cell!");
+                return;
+            }
+
+            PlaceAt(to);
+        }
+
+        /// <summary>
+        /// Puts the object at a grid cell and remembers that cell for GetPosition. Spawn and
+        /// TeleportTo both come through here, so they always agree on where a cell lies.
+        /// </summary>
+        private void PlaceAt(Index2D cell)
+        {
+            _cell = cell;
+
+            // Grid X maps to world X and grid Y to local Z, with the height fixed at 0.5; e.g.
+            // cell (2,3) puts the object at (2, 0.5, 3).
+            transform.localPosition = new Vector3(cell.X, 0.5f, cell.Y);
         }
 
         public Transform GetTransform()
@@ -102,9 +131,14 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Returns the cell of the last Spawn or TeleportTo, or Index2D.Zero for the player's
+        /// booster and before the first placement. After Die the last cell is kept until the
+        /// booster is spawned again.
+        /// </summary>
         public Index2D GetPosition()
         {
-            return Index2D.Zero;
+            return _cell;
         }
 
         public void OnPause(bool pause, bool isLockInput)
